In the location config editor, ticking "inherited" and then unticking it throws away whatever the user had typed. A location with its own config snaps back to the values that were loaded, and a location that started out inheriting is left showing the ancestor's values. Someone who only wants to compare against the inherited settings loses every unsaved edit without warning. Switching back should return all settings exactly as the user left them, including text that is not yet valid. Unticking therefore no longer resets an own config to its loaded values. Selecting another location must still start clean.

The ConfigIsInherited setter is where the edits disappear. When the flag turns on, it calls RefreshProperties with mInheritedConfig, which overwrites the backing fields. When the flag turns off, it calls RefreshProperties with mInitialConfig if there is one. Neither branch looks at what the fields held just before the switch, so anything typed since loading is gone after one round trip.

mInitialConfig is the wrong thing to go back to. RefreshDisplay sets it once, to the config that came from the database, and the lines that assign it run only while a location is being loaded. It is a snapshot of the saved state, whereas the user expects to get back the state they were working on. The two agree only when nothing has been edited, which is the one case where the present behaviour looks right.

Take a location whose own config has an inactivity timeout of 300 seconds while the ancestor has 600. The user types 450, ticks the box to see the inherited value, and the field shows 600. On unticking, the present setter finds mInitialConfig non-null and reloads it, so the field reads 300. With the typed values set aside, the same steps end at 450.

The other case fails through a different branch. A location that loads as inherited has mInitialConfig set to null. The first untick deliberately leaves the inherited 600 on screen as a starting point. If the user then types 450, ticks and unticks again, the field goes to 600 on the tick and stays there, because there is no initial config to load. The field should come back as 450, and the first untick should still offer 600.

So I want a snapshot of the fields taken at the moment inheritance is switched on, and put back when it is switched off. Since the flag can only be switched on from the own state, the snapshot always describes the user's own settings. If the flag is switched off without ever having been switched on since loading, there is no snapshot, and the fields stay as they are. That single rule covers both kinds of location.

It also makes mInitialConfig redundant. A location that loads with its own config can only be unticked after being ticked, and by then the snapshot exists; if nothing was edited, it holds the values that loading put in the fields. Keeping the loaded config as a fallback would leave a branch that can never run, so I replace it rather than keep both. The comments that describe the old restore have to change along with it.

I considered building a WcfConfig from the fields and feeding it to RefreshProperties on the way back, which would reuse the existing copying code. That breaks on half-typed input: the timeouts and the image quality are held as strings here, and a WcfConfig needs parsed numbers. A user who has typed "45x" and then ticks the box would either hit a parse exception or lose the text. The snapshot has to hold the same strings the fields hold.

Another option is to refuse the switch while there are unsaved changes, or to ask first. That puts a dialog in the way of a harmless comparison, and this class has only events with which to talk to the view. Keeping the edits is simpler for the user and stays inside the view model. A small private nested class with one property per editable setting is enough, together with one method to capture it and one to restore it.

The capture has to happen before RefreshProperties runs in the tick branch, otherwise it would record the inherited values. It should happen even when mInheritedConfig is null. In that situation the tick leaves the fields alone, and today the untick would still throw the edits away by reloading the initial config. Capturing unconditionally fixes that path as well, since restoring simply writes back the same values.

The text remembered for re-enabling the inactivity timeout belongs in the snapshot too. If the user has disabled the timeout, the field holds "0" and the remembered text holds the value to bring back. The two only make sense together, so I store and restore mPreviousInactivityTimeoutText next to the enabled flag. RefreshProperties leaves that field untouched, and I want its comment to say that restoring a draft is the exception.

Restoring writes the backing fields directly and then raises the empty-name notification, exactly as RefreshProperties does at its end. Going through the property setters would be a mistake: setting the enabled flag there probably rewrites the timeout text, and the outcome would depend on order. Change tracking is unaffected, because the setter has already called SetChanged before it reaches either branch, so a round trip still leaves the editor marked as changed, as it does now.

Invalid text needs some care, because restoring "45x" brings back a field that should carry an error. The base class probably re-runs validation when bindings react to the empty-name notification, and in that case the error returns with the text. If it instead validates only on named notifications, the old error was never cleared by the tick, so it is still in place. Either way I do not clear validation errors on restore, since that could let unparseable text through to saving. How the base class behaves is still worth checking.

The snapshot must not leak from one location to the next. RefreshDisplay already resets IsChanged once it has a non-null location, and dropping the draft right beside that gives both the same lifetime. Without it, the first untick on a newly selected inheriting location would restore the previous location's settings, which is worse than the problem being solved. A null location leaves everything as it was, the draft included, which matches what that method does with its other state.

Tests should pin down the two round trips above, 300 edited to 450 against an inherited 600, and an inheriting location edited to 450 after its first untick. A third should type "45x" and find it intact after ticking and unticking. A fourth should disable the inactivity timeout, make the round trip, enable it again and get the earlier text back. The last should leave a draft on one location, select an inheriting one, untick, and see the inherited values there.

@@ -2,8 +2,9 @@
  * Edits the configuration settings of one selected location and turns the edits into a WcfConfig
  * for saving. ChangeSelection or CreateNew opens a database connection and passes the location to
  * RefreshDisplay. RefreshDisplay fetches the config applied to that location and decides whether
- * the config is the location's own or inherited from an ancestor. It keeps both the own and the
- * inherited config so the user can switch between them, then copies the values into private fields
+ * the config is the location's own or inherited from an ancestor. It keeps the inherited config so
+ * the user can switch to it; the own field values are then set aside as a draft, and switching
+ * back restores them with any unsaved edits. Loaded values are copied into private fields
  * through RefreshProperties. Bound property setters update those fields, flag the editor as
  * changed once, and notify the view, while ValidateProperty checks the numeric text fields.
  * GetUpdateData then returns null when nothing changed, a delete request when the location should
@@ -37,11 +38,11 @@
         /// </summary>
         private int mSelectedLocationId = -1;
         /// <summary>
-        /// The location's own config as loaded. It is null when the loaded config was inherited, so
-        /// switching inheritance off then keeps the inherited values on screen as the starting
-        /// point.
-        /// </summary>
-        private WcfConfig mInitialConfig;
+        /// The location's own settings as the user left them when inheritance was last switched on.
+        /// It is null until that happens, so switching inheritance off on a location that loaded as
+        /// inherited keeps the inherited values on screen as the starting point.
+        /// </summary>
+        private SettingsDraft mOwnDraft;
         /// <summary>
         /// Config applied from an ancestor, shown when inheritance is switched on. It is null when
         /// no ancestor config was found.
@@ -85,6 +86,37 @@
         private bool mRequireKitLocationInspection;
         private bool mSuppressWorkLocationsPrompt;
         private bool mToolCribNoAttendantSessions;
+
+        /// <summary>
+        /// Holds every editable setting in the form the fields hold it. Numeric settings stay as
+        /// text, so input that is not valid yet survives as well, which a WcfConfig could not
+        /// carry.
+        /// </summary>
+        private class SettingsDraft
+        {
+            public Languages DefaultLanguage { get; set; }
+            public AudioAlertLevel SelectedAudioAlertLevel { get; set; }
+            public string InactivityTimeoutText { get; set; }
+            public bool InactivityTimeoutEnabled { get; set; }
+            public string PreviousInactivityTimeoutText { get; set; }
+            public string DrawerOpenTimeoutText { get; set; }
+            public string CribSessionTimeoutText { get; set; }
+            public string AdminSessionTimeoutText_Minutes { get; set; }
+            public string PortalSessionTimeoutText { get; set; }
+            public string ArchiveImageQuality { get; set; }
+            public bool ReturnOthersToolPrompt { get; set; }
+            public bool RequireEmployeeSignature { get; set; }
+            public bool CompleteDrawerOpenForce { get; set; }
+            public bool WorkOrderEntryEnabled { get; set; }
+            public bool ArchiveImageOpenSaved { get; set; }
+            public bool ArchiveImageCloseSaved { get; set; }
+            public bool LogoutAlertWarning { get; set; }
+            public IssuedToolLockOutMode SelectedIssuedToolLockOut { get; set; }
+            public bool CompleteCribSessionOnBadgeScan { get; set; }
+            public bool RequireKitLocationInspection { get; set; }
+            public bool SuppressWorkLocationsPrompt { get; set; }
+            public bool ToolCribNoAttendantSessions { get; set; }
+        }
         #endregion
 
         public event Action Changed;
@@ -236,10 +268,11 @@
         #region Properties
 
         /// <summary>
-        /// Switching to inherited shows the ancestor config, if one was loaded. Switching back
-        /// shows the location's own loaded config, or leaves the fields as they are when there is
-        /// none, so the inherited values become the base for a new own config. RefreshProperties
-        /// sets fields directly, so the reload itself never flags a change. CanEditInfo is notified
+        /// Switching to inherited sets the current settings aside as a draft and shows the ancestor
+        /// config, if one was loaded. Switching back restores the draft, unsaved edits included, or
+        /// leaves the fields as they are when there is none, so the inherited values become the
+        /// base for a new own config. RefreshProperties and RestoreDraft set fields directly, so
+        /// the reload itself never flags a change. CanEditInfo is notified
         /// as well because it depends on this flag.
         /// </summary>
         public bool ConfigIsInherited
@@ -257,14 +290,17 @@
 
                     if (value)
                     {
+                        // Captured before the inherited values overwrite the fields.
+                        this.mOwnDraft = CaptureDraft();
+
                         if (this.mInheritedConfig != null)
                         {
                             RefreshProperties(this.mInheritedConfig);
                         }
                     }
-                    else if (this.mInitialConfig != null)
-                    {
-                        RefreshProperties(this.mInitialConfig);
+                    else if (this.mOwnDraft != null)
+                    {
+                        RestoreDraft(this.mOwnDraft);
                     }
 
                     this.OnPropertyChanged("ConfigIsInherited");
@@ -352,7 +388,7 @@
         /// <summary>
         /// A null location is ignored and leaves every field as it was. When nothing is applied to
         /// the looked-up location, a default WcfConfig is used, and its LocationId decides whether
-        /// it counts as inherited.
+        /// it counts as inherited. A draft kept for the previous location is dropped.
         /// </summary>
         private void RefreshDisplay(WcfLocation location, DbConnection dbConnection, bool[] permissions, int homeLocationId)
         {
@@ -367,6 +403,8 @@
                 var currentLocId = location.Id == -1 ? homeLocationId : location.Id;
 
                 IsChanged = false;
+                // A draft belongs to one loaded location and must not reach the next one.
+                mOwnDraft = null;
                 mSelectedLocationId = location.Id;
                 var current = getter.GetAppliedConfigForLocationId(currentLocId);
                 if (current == null)
@@ -381,15 +419,10 @@
                 {
                     // The name becomes null if the location owning the config is not found.
                     this.InheritedFromLocationName = locGetter.GetByPrimaryKey(current.LocationId)?.DisplayName;
-                    mInitialConfig = null;
                     mInheritedConfig = current;
                 }
                 else
                 {
-                    // The own config is kept so that turning inheritance on and back off restores
-                    // these values.
-                    mInitialConfig = current;
-
                     // Populate inherited info in case the user toggles inheritance.
                     int? parentLocId = locGetter.GetByChildLocationId(current.LocationId)?.Id;
                     // With no parent, -1 is passed as the location id.
@@ -422,7 +455,8 @@
         /// <summary>
         /// Copies a config into the backing fields without going through the setters, so no change
         /// is flagged. A null config is ignored. mPreviousInactivityTimeoutText is not reset here,
-        /// so it may still hold text from a config shown earlier.
+        /// so it may still hold text from a config shown earlier. RestoreDraft does put it back,
+        /// together with the settings it was captured with.
         /// </summary>
         private void RefreshProperties(WcfConfig newSelection)
         {
@@ -459,6 +493,73 @@
                 this.OnPropertyChanged(string.Empty);
             }
         }
+
+        /// <summary>
+        /// Copies the backing fields into a new draft. Text is taken as typed, without parsing or
+        /// validating it.
+        /// </summary>
+        private SettingsDraft CaptureDraft()
+        {
+            return new SettingsDraft()
+            {
+                DefaultLanguage = mDefaultLanguage,
+                SelectedAudioAlertLevel = mSelectedAudioAlertLevel,
+                InactivityTimeoutText = mInactivityTimeoutText,
+                InactivityTimeoutEnabled = mInactivityTimeoutEnabled,
+                PreviousInactivityTimeoutText = mPreviousInactivityTimeoutText,
+                DrawerOpenTimeoutText = mDrawerOpenTimeoutText,
+                CribSessionTimeoutText = mCribSessionTimeoutText,
+                AdminSessionTimeoutText_Minutes = mAdminSessionTimeoutText_Minutes,
+                PortalSessionTimeoutText = mPortalSessionTimeoutText,
+                ArchiveImageQuality = mArchiveImageQuality,
+                ReturnOthersToolPrompt = mReturnOthersToolPrompt,
+                RequireEmployeeSignature = mRequireEmployeeSignature,
+                CompleteDrawerOpenForce = mCompleteDrawerOpenForce,
+                WorkOrderEntryEnabled = mWorkOrderEntryEnabled,
+                ArchiveImageOpenSaved = mArchiveImageOpenSaved,
+                ArchiveImageCloseSaved = mArchiveImageCloseSaved,
+                LogoutAlertWarning = mLogoutAlertWarning,
+                SelectedIssuedToolLockOut = mSelectedIssuedToolLockOut,
+                CompleteCribSessionOnBadgeScan = mCompleteCribSessionOnBadgeScan,
+                RequireKitLocationInspection = mRequireKitLocationInspection,
+                SuppressWorkLocationsPrompt = mSuppressWorkLocationsPrompt,
+                ToolCribNoAttendantSessions = mToolCribNoAttendantSessions
+            };
+        }
+
+        /// <summary>
+        /// Writes a draft back into the backing fields without going through the setters, so the
+        /// inactivity timeout text and its enabled flag cannot overwrite each other. Validation
+        /// errors are not cleared, because the restored text may be invalid.
+        /// </summary>
+        private void RestoreDraft(SettingsDraft draft)
+        {
+            mDefaultLanguage = draft.DefaultLanguage;
+            mSelectedAudioAlertLevel = draft.SelectedAudioAlertLevel;
+            mInactivityTimeoutText = draft.InactivityTimeoutText;
+            mInactivityTimeoutEnabled = draft.InactivityTimeoutEnabled;
+            mPreviousInactivityTimeoutText = draft.PreviousInactivityTimeoutText;
+            mDrawerOpenTimeoutText = draft.DrawerOpenTimeoutText;
+            mCribSessionTimeoutText = draft.CribSessionTimeoutText;
+            mAdminSessionTimeoutText_Minutes = draft.AdminSessionTimeoutText_Minutes;
+            mPortalSessionTimeoutText = draft.PortalSessionTimeoutText;
+            mArchiveImageQuality = draft.ArchiveImageQuality;
+            mReturnOthersToolPrompt = draft.ReturnOthersToolPrompt;
+            mRequireEmployeeSignature = draft.RequireEmployeeSignature;
+            mCompleteDrawerOpenForce = draft.CompleteDrawerOpenForce;
+            mWorkOrderEntryEnabled = draft.WorkOrderEntryEnabled;
+            mArchiveImageOpenSaved = draft.ArchiveImageOpenSaved;
+            mArchiveImageCloseSaved = draft.ArchiveImageCloseSaved;
+            mLogoutAlertWarning = draft.LogoutAlertWarning;
+            mSelectedIssuedToolLockOut = draft.SelectedIssuedToolLockOut;
+            mCompleteCribSessionOnBadgeScan = draft.CompleteCribSessionOnBadgeScan;
+            mRequireKitLocationInspection = draft.RequireKitLocationInspection;
+            mSuppressWorkLocationsPrompt = draft.SuppressWorkLocationsPrompt;
+            mToolCribNoAttendantSessions = draft.ToolCribNoAttendantSessions;
+
+            // As in RefreshProperties, one empty-name notification updates every binding.
+            this.OnPropertyChanged(string.Empty);
+        }
         #endregion
 
         #region Binding Properties
